In the import dialog, the rules for which controls are shown or usable at each stage are hard to follow. The stage mapping repeats nearly the same six settings for every stage. Meanwhile, the Import button and the two target radio buttons are switched on and off by hand elsewhere, and starting an import never moves the dialog to its importing stage at all. We want one place that decides what each stage shows and allows, with every stage change going through it, so the rules cannot drift apart. What the user sees when choosing, analysing, importing or failing should stay the same.

The dialog has five states in DialogState, and UpdateState is meant to turn the current one into control settings. Today it is a switch with five cases, each assigning the same six properties: visibility of the Import button, the file button, the preview, the help box and the file row, plus the sensitivity of the format list. That makes thirty assignments, and a reader has to compare them line by line to find what really differs.

Very little does. SelectFormat shows the file button and help, hides the file row and preview, and leaves the format list usable. The other four cases all do the reverse for those five controls. The only setting that varies among the later states is the Import button, which is visible in Analyzing and Ready and hidden in Importing and Failed. So the table boils down to one question about SelectFormat and one smaller one about Import.

The second problem is that the table is not the whole truth. Whether Import can be pressed is decided outside it: AnalyzeFile sets Sensitive to false right after calling UpdateState, and the worker's callback sets it back to true just before calling UpdateState again. OnImportClicked turns off Import and both radio buttons directly. Someone reading UpdateState alone would conclude that Analyzing and Ready are identical, since their cases match exactly, yet the user can press Import in only one of them.

The third oddity follows from that. Importing has a case in the switch, but OnImportClicked, the natural place to enter it, only flips three Sensitive flags and leaves _state where it was. The Importing case even disagrees with what happens in practice: it hides the Import button, whereas the click handler leaves it visible and greyed out. If someone set that state today without looking closely, the button would vanish at the moment of the click.

I want UpdateState to own sensitivity as well as visibility, and every transition to go through one small method that records the state and then applies it. I call it ChangeState. The constructor, the start of an analysis, the end of an analysis and the confirmed import click each become a single call naming the state they move to. The pair of an assignment followed by a separate update call, which is easy to half-forget, goes away.

Inside UpdateState I compute whether the dialog is selecting a format and whether it is importing. Five of the six existing settings then follow directly from the first flag. Import is visible whenever the dialog is past selection and has not failed, and sensitive whenever it is neither analysing nor importing. I considered keeping the switch and merging the later cases with fall-through labels, but the Import button would still need its own branch, and sensitivity would make Analyzing and Ready split again. Plain boolean assignments say the rule once per control.

The Importing row has to change meaning for this to preserve behaviour. Since the click handler does not enter that state today, its row describes nothing the user actually sees after pressing Import. I make it describe what the handler does now: Import stays on screen but is disabled, and both radio buttons are disabled. With that, entering Importing from OnImportClicked gives the same picture as the three direct assignments.

The radio buttons need care. Clearly they must not be re-enabled wholesale by a state, because the button for the current brain may have been disabled while the controls were built, for reasons unrelated to progress. So UpdateState only turns them off when importing and never turns them on. That matches the current handler, which has no counterpart that re-enables them in these places. The condition that decides whether the current brain can be a target stays untouched where it is.

Take a valid file as an example. Under the present lines, starting the analysis sets _state to Analyzing, UpdateState makes Import visible, and then Sensitive becomes false. When the analysis ends, _state becomes Ready, Sensitive becomes true, and UpdateState leaves it visible. Under the new lines, Analyzing gives Visible true and Sensitive false, and Ready gives Visible true and Sensitive true. The user sees a greyed button that comes alive at the same point.

Now take a file whose analysis is missing or not valid. Today the outcome is Failed, Sensitive is set to true, and the Failed case sets Visible to false. The new rule gives Sensitive true as well, because the state is neither Analyzing nor Importing, and Visible false because it is Failed. The file row and preview remain visible, the help box and file button remain hidden, and the format list stays disabled, just as the old case spelled out.

At the end of an analysis I also move the write of the state. At present the worker assigns _state itself and only then posts the control update, so the posted code reads whatever the field holds by the time it runs. I compute the outcome into a local on the worker, using the same condition with a null analysis still giving Failed, and let the posted call change the state. From then on the field changes together with the controls, on the UI thread.

That has one narrow consequence worth being honest about. If a second analysis starts between the worker's assignment and the posted update, today's callback enables Import while the field says Analyzing. With the new lines, the callback applies its own outcome: a Ready result still enables Import, exactly as before, while a Failed one hides it until the second analysis finishes. Properly ignoring results from a superseded analysis would be a separate behaviour change, so I leave it alone.

Two smaller things follow. The constructor no longer assigns SelectFormat before BuildUI; it calls ChangeState afterwards, because the controls must exist first, and the comment there has to say so. The explicit hiding of Import during control building becomes redundant, since the constructor applies SelectFormat straight after BuildUI and that state hides it. I drop it together with its comment, and I adjust the comment at the top and the summary on UpdateState, which both speak only of the old scope.

A test, if the controls can be driven in one, should walk the states and check Visible and Sensitive for Import in each: hidden in SelectFormat, visible but disabled in Analyzing, visible and enabled in Ready, visible but disabled in Importing, hidden in Failed. It should also check that a current-brain button disabled at construction remains disabled through Ready, and that both radio buttons are disabled after a confirmed import. The case that matters most is the click itself, because that is where a wrongly copied Importing row would make the button disappear.

@@ -4,8 +4,9 @@
  * each format selection shows that format's part of the help. Picking a file or folder starts a
  * background analysis that fills _analysis, _sessionId and _progress and moves _state to Ready or
  * Failed. The Import button then attaches a brain share or runs ImportService with that analysis,
- * closes the dialog and may offer to open the result. UpdateState turns _state into control
- * visibility, and OnClosed cancels both background tokens.
+ * closes the dialog and may offer to open the result. Every stage is entered through ChangeState,
+ * and UpdateState turns _state into control visibility and sensitivity. OnClosed cancels both
+ * background tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,11 @@
                 }
             }
 
-            // BuildUI must run before UpdateState, because UpdateState sets visibility on controls
-            // that BuildUI creates.
-            _state = DialogState.SelectFormat;
+            // BuildUI must run before ChangeState, because ChangeState updates controls that
+            // BuildUI creates.
             BuildUI();
 
-            UpdateState();
+            ChangeState(DialogState.SelectFormat);
         }
 
         /// <summary>
@@ -265,11 +265,9 @@
                 }
             }
 
-            // Import and both radio buttons are disabled so that a second import or a change of
-            // target cannot start while this one runs.
-            _importButton.Sensitive = false;
-            _newBrainRadio.Sensitive = false;
-            _currentBrainRadio.Sensitive = false;
+            // Importing disables Import and both radio buttons, so that a second import or a change
+            // of target cannot start while this one runs.
+            ChangeState(DialogState.Importing);
             // This only shows if an analysis progress record still exists, because ReportProgress
             // ignores calls when _progress is null.
             ReportProgress(Lang.Get(Decode("VK][I6\r962\n\u000B])õéýâôÊÌûÔ°¨¼¡", "Êèuõ²_Z¼\u0010y\u009FÙ¼è")), 0);
@@ -562,12 +560,9 @@
         /// </summary>
         void AnalyzeFile()
         {
-            _state = DialogState.Analyzing;
-            UpdateState();
-
-            // Import stays disabled until the worker finishes, so RunImport cannot read a
+            // Analyzing keeps Import disabled until the worker finishes, so RunImport cannot read a
             // half-finished _analysis.
-            _importButton.Sensitive = false;
+            ChangeState(DialogState.Analyzing);
             FinishProgress();
             TaskExtensions.EnableExceptionLogging(Task.Run(() =>
             {
@@ -613,18 +608,13 @@
                                    Environment.NewLine + ex.Message, -1);
                 }
 
-                // Ready is set only when an analysis exists and says it is valid; a null analysis
-                // gives Failed.
-                _state = _analysis?.IsValid ?? false
+                // The outcome is Ready only when an analysis exists and says it is valid; a null
+                // analysis gives Failed.
+                var outcome = _analysis?.IsValid ?? false
                     ? DialogState.Ready
                     : DialogState.Failed;
-                // Back on the UI thread, Import is enabled in both outcomes, and UpdateState hides
-                // it when the state is Failed.
-                Application.Invoke(() =>
-                {
-                    _importButton.Sensitive = true;
-                    UpdateState();
-                }, true);
+                // The state itself changes back on the UI thread, together with the controls.
+                Application.Invoke(() => ChangeState(outcome), true);
             }, _analysisCancellation.Token));
         }
 
@@ -850,9 +840,6 @@
             _cancelButton.Clicked += OnCancelClicked;
             _importButton.Clicked += OnImportClicked;
             _selectFileButton.Clicked += OnSelectFileClicked;
-            // Import stays hidden until a file is being analyzed; UpdateState controls its
-            // visibility after this.
-            _importButton.Visible = false;
             var helpWidget = App.Widgets.CreateWrapperView(WrapperViewKind.Html, true, out _helpView);
             ThemeHelper.Apply(_helpView.Editor);
             _helpView.Editor.SetPadding(5, 5,
@@ -886,55 +873,41 @@
         }
 
         /// <summary>
-        /// Maps each state to what is shown. SelectFormat shows the format list, help and file
-        /// button. Analyzing and Ready show the file row, preview and Import. Importing and Failed
-        /// show the file row and preview without Import. The format list can be used only in
-        /// SelectFormat.
+        /// Records the new state and brings the controls in line with it. Every state change goes
+        /// through here and has to be made on the UI thread.
+        /// </summary>
+        void ChangeState(DialogState state)
+        {
+            _state = state;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Maps each state to what is shown and what can be used. SelectFormat shows the help and
+        /// file button and is the only state in which the format list can be used. All later states
+        /// show the file row and preview instead. Import is shown in Analyzing, Ready and Importing,
+        /// but can be pressed only in Ready.
         /// </summary>
         void UpdateState()
         {
-            switch (_state)
-            {
-                case DialogState.SelectFormat:
-                    _importButton.Visible = false;
-                    _selectFileButton.Visible = true;
-                    _previewView.Visible = false;
-                    _helpBox.Visible = true;
-                    _fileBox.Visible = false;
-                    _formatList.Sensitive = true;
-                    break;
-                case DialogState.Analyzing:
-                    _importButton.Visible = true;
-                    _selectFileButton.Visible = false;
-                    _previewView.Visible = true;
-                    _helpBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _formatList.Sensitive = false;
-                    break;
-                case DialogState.Ready:
-                    _importButton.Visible = true;
-                    _selectFileButton.Visible = false;
-                    _previewView.Visible = true;
-                    _helpBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _formatList.Sensitive = false;
-                    break;
-                case DialogState.Importing:
-                    _importButton.Visible = false;
-                    _selectFileButton.Visible = false;
-                    _previewView.Visible = true;
-                    _helpBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _formatList.Sensitive = false;
-                    break;
-                case DialogState.Failed:
-                    _importButton.Visible = false;
-                    _selectFileButton.Visible = false;
-                    _previewView.Visible = true;
-                    _helpBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _formatList.Sensitive = false;
-                    break;
+            var selecting = _state == DialogState.SelectFormat;
+            var importing = _state == DialogState.Importing;
+
+            _selectFileButton.Visible = selecting;
+            _helpBox.Visible = selecting;
+            _formatList.Sensitive = selecting;
+            _fileBox.Visible = !selecting;
+            _previewView.Visible = !selecting;
+
+            _importButton.Visible = !selecting && _state != DialogState.Failed;
+            _importButton.Sensitive = !importing && _state != DialogState.Analyzing;
+
+            // The radio buttons are only ever turned off here. BuildUI decides whether the
+            // current-brain button is available at all, so no state may turn it on.
+            if (importing)
+            {
+                _newBrainRadio.Sensitive = false;
+                _currentBrainRadio.Sensitive = false;
             }
         }
 
